A skill master row can only describe its effect as a display colour. Code that needs to know whether a skill attacks, heals, changes a stat or does something special has to guess from that colour or repeat the list of effect types. Special skills and unknown effect types look identical, and a stat change of zero looks like a drop. The amount of a stat change also sits in a different parameter for each type. Let callers ask a skill row what kind of effect it has and how large its stat change is, with every current colour unchanged.

The only thing a skill row says about its own effect today is the result of GetEffevtColor. That method casts effect_type_id to SKILL_TYPE, switches on it and returns a FLASH_STATE_STR_COLOR value as an int. The switch already holds real knowledge about skills: which types attack, which recover, which change a stat, and which are special. All of it is flattened into a colour before any caller can use it.

The flattening loses information in two places. The special types share the default branch with anything the switch does not list, so UNDEAD and an effect_type_id with no named member both come out as NONE. For a stat change the test is strictly greater than zero, so an amount of 0 and an amount of -15 both come out as GRAY. A colour for the screen can live with that, but game logic cannot safely be built on it.

The second awkwardness is where the amount lives. PARAM_UP is tested on effect_param_2 and DEFENCE_UP on effect_param_1, and the two branches are otherwise copies of each other. Anyone who needs the size of a stat change has to know this rule. The battle code that grants an attack raise in percent passes effect_param_2 straight through, so the rule is already relied on outside this class. It should have one home, next to the fields it concerns.

So I want the row to answer two questions: what group its effect belongs to, and what signed amount a stat change carries. The colour then becomes a consequence of those answers. I turn the existing switch into GetEffectGroup, which returns an EFFECT_GROUP, add GetStatChangeAmount for the amount, and rebuild GetEffevtColor on top of both.

The alternative is to leave GetEffevtColor alone and put a second switch over SKILL_TYPE beside it. That is less disturbance now, but it leaves two lists of the same types that have to agree. A new attack type added to one and forgotten in the other would be drawn red while not counting as an attack, or the reverse. With the colour derived from the group, a type is sorted once and both answers follow.

I also consider separate groups for a raise and a drop, which would let the colour depend on the group alone. The zero case argues against it. An amount of 0 has to stay GRAY, so it would have to be filed as a drop, which is wrong as a statement about the skill. A single STAT_CHANGE group plus a signed number lets the caller decide what zero means, and only the colour method needs to treat it like a negative.

For the special types I follow the headings that are already in the switch. Those up to CLEAR_BAD_STATE become SPECIAL, and those under the 特殊バットステータス heading, from UNDEAD to ATTACK_COUNT, become SPECIAL_STATE. I avoid the word bad in the second name because that block also holds types such as RE_DRAW, which draws cards as the unit walks and is hardly a penalty. NONE is then left for types that no case lists, which is the distinction missing today.

The results are computed on each call and not stored when the row is built. The fields are public and there is a parameterless constructor, which the main scene base and the battle tests both use, so rows can probably be filled in after construction. A group worked out in the dictionary constructor would be absent or stale for such rows. A switch over an int is cheap enough that storing the answer would buy nothing.

Take a PARAM_UP row with effect_param_2 at -15. Under the present code the test fails and the colour is GRAY, with no further detail. Under the new code the group is STAT_CHANGE, the amount is -15, and the colour method finds that -15 is not above zero and returns GRAY again. With 15 in the same parameter the amount is 15 and the colour is YELLOW, both before and after.

Take a DEFENCE_UP row with effect_param_1 at 0 and effect_param_2 at 20. Today it shows GRAY because only effect_param_1 is tested. Afterwards the amount is 0, not 20, and the colour is still GRAY. This is the easiest case to break when the two branches are merged, since reading effect_param_2 for both types would turn it YELLOW. For that reason the choice of parameter stays an explicit switch with a comment on this very row.

GetStatChangeAmount needs an answer for rows that change no stat, and I return 0. An exception would be harsh for a plain query on a master row. It does mean that 0 is ambiguous by itself: it can be a stat change of nothing or a skill of another kind. The comment on the method therefore tells the caller to check the group first when the difference matters.

The colour result needs the most care, because the turn phase code uses it directly as an index into the cut-in colour sprites. The method keeps its name, odd spelling included, its int return type and its values. Attack still gives RED, recovery CYAN, a stat change YELLOW or GRAY. The two special groups and NONE match no case in the colour switch, so they keep the initial FLASH_STATE_STR_COLOR.NONE.

Some comments stop being true and have to move along with the code. The file header says that GetEffevtColor works from the effect type, and the summary above effect_param_1 says that the same method checks the parameters. Both should now point at the methods that really do this. The remark that special types return NONE just like unknown ones has to go from the grouping switch, and its meaning belongs on the colour method, where it still holds.

A test should pin the colours first: DIRECT_ATTACK, HP_RECOVER, PARAM_UP with effect_param_2 at 15, 0 and -15, and DEFENCE_UP with effect_param_1 at 0 while effect_param_2 is set. Next come the groups, above all that CLEAR_BAD_STATE gives SPECIAL, UNDEAD gives SPECIAL_STATE, and an id outside the named members gives NONE, while all three still share the NONE colour. Last, the amount should come from the right parameter for each of the two stat types and be 0 for an attack whose parameters are filled in.

@@ -1,9 +1,11 @@
 /*
  * Defines one skill master row and the DB_M_Skill table that holds these rows under the name
  * "m_skill". Each row is read from a field dictionary, with every numeric column converted through
- * Convert.ToInt32. GetEffevtColor turns the row's effect type into a FLASH_STATE_STR_COLOR value.
- * Attack types give red and recovery types give cyan. Stat and defence changes give yellow or gray
- * depending on the sign of one effect parameter, and everything else gives NONE.
+ * Convert.ToInt32. GetEffectGroup sorts the row's effect type into an EFFECT_GROUP, and
+ * GetStatChangeAmount gives the signed amount of a stat or defence change. GetEffevtColor turns
+ * these two answers into a FLASH_STATE_STR_COLOR value. Attack types give red and recovery types
+ * give cyan. Stat and defence changes give yellow or gray depending on the sign of that amount,
+ * and everything else gives NONE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 //-------------------------------------
 public class M_SkillRecord : RecordMaster
 {
+	/// <summary>
+	/// What a skill's effect does, independent of the colour it is shown in.
+	/// </summary>
+	public enum EFFECT_GROUP
+	{
+		NONE,				// 該当なし
+		ATTACK,				// 攻撃
+		RECOVER,			// 回復
+		STAT_CHANGE,		// パラメータ・防御力の増減
+		SPECIAL,			// 特殊
+		SPECIAL_STATE,		// 特殊ステータス
+	}
+
 	// データメンバ
 	public int id;                     
 	public string name;
@@ -29,8 +44,8 @@
 	public int validity_term;          
 	public int effect_rate;            
 	/// <summary>
-	/// GetEffevtColor checks the amount in effect_param_2 for PARAM_UP and in effect_param_1 for
-	/// DEFENCE_UP; nothing in this class reads the other parameters.
+	/// GetStatChangeAmount reads the amount from effect_param_2 for PARAM_UP and from effect_param_1
+	/// for DEFENCE_UP; nothing in this class reads the other parameters.
 	/// </summary>
 	public int effect_param_1;         
 	public int effect_param_2;         
@@ -79,56 +94,37 @@
 	
 	/// <summary>
 	/// Casting any int to SKILL_TYPE succeeds in C#, so an effect_type_id with no named member
-	/// simply reaches the default branch and yields NONE.
-	/// </summary>
-	public int GetEffevtColor()
+	/// simply reaches the default branch and yields NONE. Special types yield SPECIAL or
+	/// SPECIAL_STATE, so NONE always means a type that no case here lists.
+	/// </summary>
+	public EFFECT_GROUP GetEffectGroup()
 	{
 		// byte型で強引にでも取得
 		SKILL_TYPE skillType = (SKILL_TYPE)effect_type_id;
 
-		// 表示色
-		int colID = (int)FLASH_STATE_STR_COLOR.NONE;
-
-		// 表示色設定
+		// 効果の分類
+		EFFECT_GROUP effectGroup = EFFECT_GROUP.NONE;
+
+		// 分類設定
 		switch(skillType)
 		{
 		// 攻撃
 		case SKILL_TYPE.DIRECT_ATTACK:			// ダメージ
 		case SKILL_TYPE.PERCENT_ATTACK:			// 割合ダメージ
-			colID = (int)FLASH_STATE_STR_COLOR.RED;
+			effectGroup = EFFECT_GROUP.ATTACK;
 			break;
 		
 		// 回復
 		case SKILL_TYPE.HP_RECOVER:				// HP回復
 		case SKILL_TYPE.MP_RECOVER:				// MP回復
 		case SKILL_TYPE.BASE_RECOVER:			// ベース回復
-			colID = (int)FLASH_STATE_STR_COLOR.CYAN;
+			effectGroup = EFFECT_GROUP.RECOVER;
 			break;
 		
 		// パラメータアップ
 		case SKILL_TYPE.PARAM_UP:				// パラメータ増加
-			// Only a strictly positive amount gives yellow: an effect_param_2 of 15 gives YELLOW,
-			// while 0 or -15 gives GRAY.
-			if(effect_param_2 > 0)				// 増加値によって色を変える
-			{
-				colID = (int)FLASH_STATE_STR_COLOR.YELLOW;
-			}
-			else
-			{
-				colID = (int)FLASH_STATE_STR_COLOR.GRAY;
-			}
-			break;
-		// Uses the same test as PARAM_UP but on effect_param_1, so a DEFENCE_UP row with
-		// effect_param_2 set and effect_param_1 at 0 shows GRAY.
 		case SKILL_TYPE.DEFENCE_UP:				// 防御力アップ
-			if(effect_param_1 > 0)				// 増加値によって色を変える
-			{
-				colID = (int)FLASH_STATE_STR_COLOR.YELLOW;
-			}
-			else
-			{
-				colID = (int)FLASH_STATE_STR_COLOR.GRAY;
-			}
+			effectGroup = EFFECT_GROUP.STAT_CHANGE;
 			break;
 			
 		
@@ -139,6 +135,8 @@
 		case SKILL_TYPE.CHANGE_RANGE:			// マス目の変更
 		case SKILL_TYPE.ATK_RANGE_UP:			// 攻撃範囲増減
 		case SKILL_TYPE.CLEAR_BAD_STATE:		// バットステータスを解除する
+			effectGroup = EFFECT_GROUP.SPECIAL;
+			break;
 
 		// 特殊バットステータス
 		case SKILL_TYPE.UNDEAD:					// 不死のバットステータス
@@ -147,10 +145,63 @@
 		case SKILL_TYPE.RE_DRAW:				// マス目を歩くたびに山札からカードを1枚引く（スピードなど）
 		case SKILL_TYPE.ATTACK_MODE:			// 攻撃パターンが変わる（引力など）
 		case SKILL_TYPE.ATTACK_COUNT:			// 攻撃パターンによって攻撃回数が変わる（分身など）
-		// The listed special types share the default branch, so they return NONE exactly like
-		// unknown types.
+			effectGroup = EFFECT_GROUP.SPECIAL_STATE;
+			break;
+
 		default:
-			colID = (int)FLASH_STATE_STR_COLOR.NONE;
+			effectGroup = EFFECT_GROUP.NONE;
+			break;
+		}
+		return effectGroup;
+	}
+
+	/// <summary>
+	/// Signed amount of a stat or defence change: above 0 for a raise, below 0 for a drop. Types
+	/// outside STAT_CHANGE also give 0, so check GetEffectGroup first when that matters.
+	/// </summary>
+	public int GetStatChangeAmount()
+	{
+		// 増減値が入るパラメータは効果タイプによって違う
+		switch((SKILL_TYPE)effect_type_id)
+		{
+		case SKILL_TYPE.PARAM_UP:				// パラメータ増加
+			return effect_param_2;
+		// A DEFENCE_UP row with effect_param_2 set and effect_param_1 at 0 has an amount of 0.
+		case SKILL_TYPE.DEFENCE_UP:				// 防御力アップ
+			return effect_param_1;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Colour for the effect, taken from its group. The special groups have no colour of their own,
+	/// so they return NONE exactly like unknown types.
+	/// </summary>
+	public int GetEffevtColor()
+	{
+		// 表示色
+		int colID = (int)FLASH_STATE_STR_COLOR.NONE;
+
+		// 表示色設定
+		switch(GetEffectGroup())
+		{
+		case EFFECT_GROUP.ATTACK:				// 攻撃
+			colID = (int)FLASH_STATE_STR_COLOR.RED;
+			break;
+		case EFFECT_GROUP.RECOVER:				// 回復
+			colID = (int)FLASH_STATE_STR_COLOR.CYAN;
+			break;
+		case EFFECT_GROUP.STAT_CHANGE:			// パラメータ・防御力の増減
+			// Only a strictly positive amount gives yellow: 15 gives YELLOW, while 0 or -15 gives GRAY.
+			if(GetStatChangeAmount() > 0)		// 増加値によって色を変える
+			{
+				colID = (int)FLASH_STATE_STR_COLOR.YELLOW;
+			}
+			else
+			{
+				colID = (int)FLASH_STATE_STR_COLOR.GRAY;
+			}
 			break;
 		}
 		return colID;
